When a VerifyEditValue handler refuses an entry, StopEdit ends the edit anyway, so the user has to start over. Make it possible to configure an item so that a refused entry stays open for correction. Items that do not ask for this must behave as today.

StopEdit(true) passes the edited value and state to Fire_VerifyEditValue and gets back bCancel. The only thing bCancel decides today is whether the write block under `if (!bCancel)` runs. The edit state ends either way, as the method's summary says. A refusal is therefore treated like an abandoned edit: a user who types 150 where a handler allows at most 100 gets nothing written and has to open the edit again, although only one digit may be wrong.

I want the item to stay in editing after a refusal, but only where that is asked for. NumEdit calls StopEdit and also hooks VerifyEditValue, and it probably relies on the edit being over when the call returns. Changing the behaviour for everyone would leave such controls with an open edit they do not expect. A property that defaults to false, with DefaultValue and Description like the other configuration properties, keeps existing items as they are and can be set in the designer. A second parameter on StopEdit would put the decision on each caller, while it belongs to the item's configuration.

The check sits directly after Fire_VerifyEditValue and returns when the entry is refused and the option is on. With the option on, the 150 stays in EditableValue and the item is still editing; with it off, the same input runs on exactly as now. An accepted entry, say 80, has bCancel false and is written in both settings. Returning this early also means that a value the handler replaced while refusing is not taken over, so the user sees their own entry. EditStateChange does not fire, which is right because the state has not changed.

RequestCancelEdit uses StopEdit(false), and that has to end the edit whatever the option says, otherwise an item could get stuck. The summary of StopEdit needs the exception added. A test should pin down a refusal with the option off and on, a corrected second attempt that is then written, and StopEdit(false) after a refusal.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private object m_objPreviouslyFired = null;
 
+		/// <summary>
+		/// Editierstatus nach einer abgelehnten Eingabe beibehalten
+		/// </summary>
+		private bool m_bKeepEditOnReject = false;
+
 		#endregion
 
 		#region - Constructor -
@@ -363,7 +368,25 @@
 		}
 
 		/// <summary>
+		/// Legt fest, ob eine von VerifyEditValue abgelehnte Eingabe weiter editiert werden kann
+		/// </summary>
+		[DefaultValue(false),
+		 Description("Legt fest, ob eine von VerifyEditValue abgelehnte Eingabe weiter editiert werden kann")]
+		public bool KeepEditOnReject
+		{
+			get
+			{
+				return m_bKeepEditOnReject;
+			}
+			set
+			{
+				m_bKeepEditOnReject = value;
+			}
+		}
+
+		/// <summary>
 		/// Ends the edit state, and with transmitEditResult writes the edit value to the variable.
+		/// With KeepEditOnReject the edit state remains if VerifyEditValue cancels the transmission.
 		/// </summary>
 		public void StopEdit(bool transmitEditResult)
 		{
@@ -375,6 +398,7 @@
 				object objState = EditableState;
 				object objOrigState = objState;
 				Fire_VerifyEditValue(out bCancel, ref objValue, ref objState);
+				if (bCancel && m_bKeepEditOnReject) return;
 				if (!bCancel)
 				{
 					if (!Equals(objValue, EditableValue))
